A mesh whose indices are held as 32-bit values is always written with four bytes per index, even when every index is small enough for two. The stream layout already has a flag for the shorter width, so small tiles take more space than needed. Let callers ask for the shorter width when writing, with no loss of index values. Output must stay the same for callers who do not ask.

The index width in the stream follows directly from which array the mesh holds. `Write` emits `Is32BitIndexBuffer` as the flag and then branches on the same property, so a mesh that fills `IndexBuffer32` always takes the wide path, whatever the values are. Yet the comment beside the flag says it tells the reader whether each index takes 4 or 2 bytes. The layout can therefore describe a narrow buffer already; what is missing is a way to choose it for a mesh built with 32-bit indices.

I want this as an optional last argument to `Write`, false by default. Existing three-argument calls still compile and produce the same bytes. Narrowing automatically would be shorter, but it would change the output of every existing export whose 32-bit indices all fit in two bytes, and other code probably records or assumes the width somewhere; that needs checking before a caller turns the option on. Converting the mesh itself to `IndexBuffer16` is the other route, but then writing would alter the object and `Is32BitIndexBuffer` would change under anyone still holding it. Choosing the width only for the stream avoids both.

The decision has to rest on the index values. `VertexCount` is tempting as a cheap test, but it only bounds the indices if the mesh is well formed, and a cast to `UInt16` in an unchecked context wraps without complaint: 65536 would become 0 and point at the wrong vertex. So I scan the array and narrow only if each value lies between 0 and `UInt16.MaxValue`, both included. One value outside that range keeps the whole buffer at four bytes, since the single flag covers all indices. The scan runs only when the option is set, so the default path pays nothing for it.

Take `IndexBuffer32` holding 0, 1, 2, 2, 1, 3. Today the face count is 2, the flag is 1 and the indices take 24 bytes. With the option on, the face count is still 2, the flag is 0 and the same six values take 12 bytes. With 0, 1, 65536 the option makes no difference: the flag stays 1 and the three indices take 12 bytes as now. A mesh that has no `IndexBuffer32` must report that there is nothing to narrow, so it carries on through the existing branches with its flag of 0.

The flag and the loop must agree, so both should use one local computed before the flag is written. The flag also has to remain a 4-byte int, which the conditional between 0 and the int property gives. Tests should compare default output byte for byte with the current layout, read back a narrowed buffer, and pin the boundary at 65535 and 65536 as well as a negative index. They should also confirm that `IndexBuffer32` is still set and unchanged after a narrowed write.

@@ -58,7 +58,28 @@
 			get { return VertexBuffer.Length; }
 		}
 
-		public void Write(BinaryWriter w, MeshMetadata meta, MeshTile meshTile)
+		/// <summary>
+		/// True when IndexBuffer32 is set and each of its values can be stored as a 16-bit value
+		/// without loss.
+		/// </summary>
+		private bool CanNarrowIndexBuffer32()
+		{
+			if (IndexBuffer32 == null)
+				return false;
+
+			foreach (int index in IndexBuffer32)
+			{
+				if (index < 0 || index > UInt16.MaxValue)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the mesh to the stream. With narrowIndices set, a 32-bit index buffer is stored
+		/// as 16-bit values if all of its indices fit; the mesh itself is not changed.
+		/// </summary>
+		public void Write(BinaryWriter w, MeshMetadata meta, MeshTile meshTile, bool narrowIndices = false)
 		{
 			if (true)
 			{
@@ -76,12 +97,19 @@
 					w.Write (index);
 
 				w.Write (mesh.FaceCount);
+				bool narrow = narrowIndices && mesh.CanNarrowIndexBuffer32();
 				// Written as a 4-byte int flag, 1 or 0, which tells the reader whether each index
 				// that follows is 4 or 2 bytes.
-				w.Write (mesh.Is32BitIndexBuffer);
+				w.Write (narrow ? 0 : mesh.Is32BitIndexBuffer);
 
-
-				if (mesh.Is32BitIndexBuffer == 1)
+				if (narrow)
+				{
+					foreach (int index in mesh.IndexBuffer32)
+					{
+						w.Write ((UInt16)index);
+					}
+				}
+				else if (mesh.Is32BitIndexBuffer == 1)
 				{
 					foreach (int index in mesh.IndexBuffer32)
 					{
